A refresh does not reliably leave the view in the order its source asks for. If the source's sort is reversed or points at another property while the number of sorts stays the same, the view keeps its old order. Views that are not list based can fail partway, so their data is not refreshed at all and only a log entry remains. Every refresh should bring a sortable view in line with the source's sorts, without passing through half-applied orders, and should still work on views that cannot be sorted or edited. Sorts must still stay untouched during a pending add or edit.

The queued step decides whether to copy sorts by comparing two counts: View.SortDescriptions.Count against SortDescriptions.Count. That is a stand-in for the real question, which is whether the two lists say the same thing. It gives the right answer when a sort is added or dropped, and the wrong one when a sort is reversed, replaced or moved. In those cases the step goes on to refresh the view in an order the source no longer asks for, and nothing is logged because nothing has failed.

Take a source holding one description, Name descending, and a view holding Name ascending. Under the present condition 1 != 1 is false, the block is skipped, and the refresh rebuilds the view ascending. With an entry-by-entry comparison, index 0 differs in direction, the view's list is replaced, and the result is descending. The same holds for two sorts that swap places: the counts are 2 and 2, yet the first position already differs, so the copy takes place.

The second weakness sits in the casts. When the counts do differ, the condition casts View to ListCollectionView just to ask whether an add or edit is pending. A BindingListCollectionView, which WPF uses for sources such as a DataView, is not a ListCollectionView. With one sort on the source and none on the view, the cast throws before the copy, before EndEdit and before View.Refresh(). The user loses the data refresh as well as the sort, for a question that the IEditableCollectionView interface answers just as well.

EndEdit has a narrower form of the same problem. It casts View to IEditableCollectionView unconditionally, so a view that does not implement that interface throws there even when the sort counts match, and the View.Refresh() that follows is never reached. A view that cannot be edited has no transaction to cancel, so the sensible answer is to return and let the refresh go ahead.

I therefore put three conditions in front of the copy: the view can sort, no add or edit is pending, and the sorts differ. CanSort is part of ICollectionView and exists for this question; a view that answers false should not have its sort list written to, and it can still be refreshed. The pending check uses an "as" conversion to IEditableCollectionView and treats a view without that interface as having nothing pending. No concrete view class is left in the condition.

For the comparison I check the counts first and then walk both lists by index. SortDescription already has an inequality operator that covers property name and direction, so there is no need to spell out the fields. Position matters because the first sort dominates the second, which rules out comparing the lists as sets. Copying on every refresh without comparing would be shorter, but it would rebuild the sort list even when nothing has moved, and the existing comment about lost selections is reason enough not to touch the sorts more often than needed.

The copy itself now runs for more cases, so its intermediate states matter more. Clearing the list and then adding entries one at a time lets a live view react to each step: first unsorted, then sorted by the first entry alone, and so on. Wrapping the clear and the additions in DeferRefresh holds those reactions back until the whole list is in place. The explicit View.Refresh() afterwards stays, because it is also needed when the sorts already match. A changed sort can therefore cost two rebuilds, but neither of them shows a partial order.

The rule about transactions stays as it is. The comment in the block says that updating sorts in edit mode kills selections, and I have no grounds to overturn that. It would be possible to call EndEdit first and copy the sorts afterwards, since nothing would be pending by then, but that would sidestep the protection. So a refresh during an edit still cancels the edit and refreshes under the old sorts. The next refresh then catches up, and now does so even when the counts happen to be equal.

One consequence deserves to be stated openly. If something else sets the view's sorts directly, for instance a grid reacting to a header click, an equal count today lets that order survive a refresh. From now on the source's descriptions win whenever the two differ. That already happens whenever the counts are unequal, so the present behaviour is an accident of the numbers rather than a policy. Still, it is probably worth checking whether any screen leans on it.

A few edges remain. If View is null, the queued step still fails on its first access to the view and the failure is logged, as the header describes. EndEdit called directly on a null View, however, now returns quietly instead of throwing, which follows from the "as" conversion and seems harmless. A binding list that supports only a single sort will probably still reject a second description. That error ends in the log as well, and I see no good way to choose on the source's behalf which sort to drop.

The order of cancellation must not move. A pending new item is cancelled before an item edit is considered, and at most one of the two is cancelled per call. I keep that sequence and only read both flags through one converted reference. The comments that explain the count rule and the ListCollectionView expectation become false, so they need rewriting along with the header's description of the queued step.

Tests should run the dispatcher to idle and then look at the view. The cases worth pinning down are a reversed direction with equal counts, two swapped entries, and matching lists that leave the view's sort collection untouched. Beyond those, a DataView source with a new sort should end up sorted, and a view without editing support should still be refreshed with nothing logged. A final case should start an edit, alter the sort, refresh, and expect the edit to be cancelled with the old order intact, then refresh again and expect the new order.

@@ -1,9 +1,9 @@
 /*
  * A CollectionViewSource whose view internal code can refresh on request. RefreshView queues the
  * work on the application dispatcher at idle priority and returns at once. The queued step copies
- * this source's sort descriptions to the view when their counts differ, cancels any pending add or
- * edit through EndEdit, then refreshes the view. Any exception in the queued step is logged
- * instead of passed on.
+ * this source's sort descriptions to a sortable view when the two lists differ and no add or edit
+ * is pending, cancels any pending add or edit through EndEdit, then refreshes the view. Any
+ * exception in the queued step is logged instead of passed on.
  */
 namespace ralvaTra.Signum.ViewModels
 {
@@ -59,28 +59,28 @@
                                                                   {
                                                                       try
                                                                       {
-                                                                          // Sorts are copied only when the number of sort
-                                                                          // descriptions differs; equal counts with different
-                                                                          // entries leave the view's sorts unchanged. The
-                                                                          // casts expect a ListCollectionView; any other view
-                                                                          // type throws, and the error is logged.
-                                                                          if (View.SortDescriptions.Count != SortDescriptions.Count
-                                                                              && !((ListCollectionView) View).IsEditingItem
-                                                                              && !((ListCollectionView) View).IsAddingNew)
+                                                                          // Sorts are copied when any entry or the order of
+                                                                          // the entries differs. A view that cannot sort is
+                                                                          // only refreshed.
+                                                                          if (View.CanSort
+                                                                              && !_IsEditPending()
+                                                                              && _SortsDiffer())
                                                                           {
                                                                               // when in edit mode do not update sorts
                                                                               // since it kills async newVolumeList selections 
                                                                               // very bizarre behavior of sort descriptors
-                                                                              View.SortDescriptions.Clear();
-                                                                              foreach (SortDescription sd in this.SortDescriptions)
+                                                                              using (View.DeferRefresh())
                                                                               {
-                                                                                  View.SortDescriptions.Add(sd);
+                                                                                  View.SortDescriptions.Clear();
+                                                                                  foreach (SortDescription sd in this.SortDescriptions)
+                                                                                  {
+                                                                                      View.SortDescriptions.Add(sd);
+                                                                                  }
                                                                               }
                                                                           }
-                                                                          // A ListCollectionView does not allow Refresh during
-                                                                          // an add or edit transaction, so any pending one is
-                                                                          // cancelled first, discarding its uncommitted
-                                                                          // changes.
+                                                                          // An editable view does not allow Refresh during an
+                                                                          // add or edit transaction, so any pending one is
+                                                                          // cancelled first, discarding its uncommitted changes.
                                                                           EndEdit(); 
                                                                           View.Refresh();                                                                          
                                                                       }
@@ -91,6 +91,31 @@
                                                                   }), DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Compares property, direction and position of every sort description.
+        /// </summary>
+        private bool _SortsDiffer()
+        {
+            if (View.SortDescriptions.Count != SortDescriptions.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < SortDescriptions.Count; i++)
+            {
+                if (View.SortDescriptions[i] != SortDescriptions[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool _IsEditPending()
+        {
+            IEditableCollectionView editableView = View as IEditableCollectionView;
+            return editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem);
+        }
+
         internal void RefreshView()
         {
             _RefreshViewAsync();
@@ -98,17 +123,23 @@
 
         /// <summary>
         /// Cancels at most one transaction; a pending new item takes precedence over an item edit.
+        /// Does nothing on a view that cannot be edited.
         /// </summary>
         internal void EndEdit()
         {
-            if (((IEditableCollectionView) View).IsAddingNew)
+            IEditableCollectionView editableView = View as IEditableCollectionView;
+            if (editableView == null)
             {
-                ((IEditableCollectionView)View).CancelNew();                
                 return;
             }
-            if (((IEditableCollectionView)View).IsEditingItem)
+            if (editableView.IsAddingNew)
             {
-                ((IEditableCollectionView)View).CancelEdit();                
+                editableView.CancelNew();
+                return;
+            }
+            if (editableView.IsEditingItem)
+            {
+                editableView.CancelEdit();
                 return;
             }
         }
